Loading the source control options today is all or nothing. The nine settings are read one after another inside a single try, so if any one stored value cannot be converted, every setting after it keeps its default. That happens, for example, with a string "1" where a DWORD is expected, or a number too large for an int. The user silently loses their saved choices. OnSave and OnEdit are also taken as stored, even when the index matches no action.

Each setting should load on its own. A bad or out-of-range value should fall back to its own default without affecting the others. The registry key should be closed after reading and after writing.

Right now the constructor opens the SurroundOptions key with CreateSubKey. It then runs nine conversions in a row, Convert.ToBoolean for the flags and Convert.ToInt32 for OnSave and OnEdit, all inside one try whose catch does nothing. The properties are auto-properties that start as false and 0. So whichever conversion throws first decides how much of the user's configuration survives: everything assigned before it keeps its stored value, and everything after it stays at the default.

Conversions can throw for ordinary reasons. Convert.ToBoolean on an object that is a string only accepts "True" or "False", so a REG_SZ holding "1" throws FormatException. A REG_BINARY value comes back as a byte array and neither conversion accepts it. A QWORD that does not fit an int makes Convert.ToInt32 throw OverflowException. Take a key where PerformBackground was hand-edited to the string "1" and NoShowCheckOut is the DWORD 1. Today PerformBackground is the first read, so it throws at once, and NoShowCheckOut stays false. Every check-out then shows the dialog again, even though the user asked not to see it. The provider reads NoShowCheckOut and NoShowCheckIn in exactly that way to decide whether to show its dialogs, so a lost flag shows up straight away in the UI.

The second gap is OnSave and OnEdit. They are read as raw ints and kept whatever their value. The action values run from ACTION_PROMPT_WITH_COMMENTS, which is 0, to ACTION_ALLOW_IN_MEMORY_EDIT, which is 3. A stored 7 today becomes OnEdit = 7. That is probably not a position the options page's lists can show, and code that compares OnEdit against the action values will match none of them. Under the new reading, a 7 gives OnEdit = 0, the same first action a missing value already gives, which the header comment names as the default.

I want each value to go through a small helper that converts it and falls back on its own. ReadBool wraps Convert.ToBoolean(key.GetValue(name, 0)) in its own try and returns false on any exception. ReadAction does the same for Convert.ToInt32. It then checks the result against the action values object it is given and returns ACTION_PROMPT_WITH_COMMENTS when the index lies outside the range from ACTION_PROMPT_WITH_COMMENTS to ACTION_ALLOW_IN_MEMORY_EDIT. I pass AdvOnSave and AdvOnEdit so that the bounds come from the same fields the rest of the code uses, instead of repeating 0 and 3. Those properties have initializers, so they are already set before the constructor body runs.

The other obvious approach is to keep the single block and give each line its own try/catch. That would repeat the same catch nine times and make the defaults harder to see. The helpers keep each assignment to one line and put the fallback rule in one place. I keep the outer try around the whole read. If opening the key fails, the constructor should still quietly produce all defaults, as it does today. The static userOptions field is built from this constructor, so an exception there would break the type initializer of the provider.

I use one shared range for both settings, even though ACTION_CHECKOUT and ACTION_FAIL share the value 2. That suggests the On Save list is probably shorter than the On Edit list. I could clamp On Save more tightly, but I don't know its length for certain. Rejecting only what no list can mean is the safer limit, and it never changes a value that loads correctly today.

The key is never closed now, in either direction, so its handle lives until finalization. Wrapping both the read and the write in a using block releases it as soon as the work is done. If CreateSubKey ever returns null, the read helpers catch the resulting exception and return defaults. In the write, the outer catch handles it as before.

Writing stays as it is apart from the using block. The booleans still go out as the DWORD 0 or 1, and OnSave and OnEdit still go out as plain ints. I don't clamp on write. The stored format and any existing values stay exactly as they are, and an out-of-range index just reads back as the first action. That makes the existing comment in WriteSettingsToRegistry wrong, because it says whatever index the page set is read back unchanged, so I reword it. The header comment also says that either method swallows any exception and leaves unread settings at their defaults. That is no longer the whole truth for reading, so I rewrite it to describe reading each value on its own, the range check, and closing the key. I also add a line to the summary of the action values class and to the AdvOnEdit and AdvOnSave summary saying that they bound the stored indexes.

Callers only read and set NoShowCheckOut and NoShowCheckIn, call WriteSettingsToRegistry, and use the constructor through the static field. None of that changes its signature. Well-formed registry data loads exactly as before.

A test should write a REG_SZ "1" under PerformBackground together with DWORD 1 under NoShowCheckOut, and expect false and true. It should write DWORD 7 under OnEdit and DWORD 2 under OnSave, and expect 0 and 2. It should check that an empty key still gives all false and 0. It should also check that a write followed by a fresh load round-trips every setting.

@@ -1,9 +1,11 @@
 /*
  * The constructor reads nine settings from the SurroundOptions key under the current user, and
  * WriteSettingsToRegistry writes them back. Booleans are stored as the DWORD 0 or 1, and OnSave
- * and OnEdit as plain ints. A missing value reads as 0, which is false or the first action. Either
- * method swallows any exception, so settings not yet read stay false or 0, and a failed write can
- * leave the key partly updated.
+ * and OnEdit as plain ints. A missing value reads as 0, which is false or the first action. Each
+ * value is read on its own, so one that cannot be converted, or an OnSave or OnEdit index outside
+ * the action values, falls back to that default without disturbing the others. Both methods close
+ * the key when done and swallow any exception from opening it; a failed write can still leave the
+ * key partly updated.
  */
 using System;
 using Microsoft.Win32;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// The actions the On Edit and On Save settings choose, by their position in the page's
-		/// lists.
+		/// lists. A stored index below ACTION_PROMPT_WITH_COMMENTS or above
+		/// ACTION_ALLOW_IN_MEMORY_EDIT is read back as ACTION_PROMPT_WITH_COMMENTS.
 		/// </summary>
 		public class SSCMVSIPActionValues
 		{
@@ -37,17 +40,18 @@
 			{
 				// CreateSubKey opens the key and creates it when it is absent, so the first load
 				// finds an empty key and gets the defaults.
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath);
-				// Convert.ToBoolean gives false for a stored 0 and true for any other number.
-				PerformBackground = Convert.ToBoolean(key.GetValue("PerformBackground", 0));
-				GetEverythingOnOpen = Convert.ToBoolean(key.GetValue("GetEverythingOnOpen", 0));
-				CheckInEverythingOnClose = Convert.ToBoolean(key.GetValue("CheckInEverythingOnClose", 0));
-				NoShowCheckOut = Convert.ToBoolean(key.GetValue("NoShowCheckOut", 0));
-				NoShowCheckIn = Convert.ToBoolean(key.GetValue("NoShowCheckIn", 0));
-				KeepItemsCheckedOut = Convert.ToBoolean(key.GetValue("KeepItemsCheckedOut", 0));
-				OnSave = Convert.ToInt32(key.GetValue("OnSave", 0));
-				OnEdit = Convert.ToInt32(key.GetValue("OnEdit", 0));
-				AllowItemsToBeEdited = Convert.ToBoolean(key.GetValue("AllowItemsToBeEdited", 0));
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+				{
+					PerformBackground = ReadBool(key, "PerformBackground");
+					GetEverythingOnOpen = ReadBool(key, "GetEverythingOnOpen");
+					CheckInEverythingOnClose = ReadBool(key, "CheckInEverythingOnClose");
+					NoShowCheckOut = ReadBool(key, "NoShowCheckOut");
+					NoShowCheckIn = ReadBool(key, "NoShowCheckIn");
+					KeepItemsCheckedOut = ReadBool(key, "KeepItemsCheckedOut");
+					OnSave = ReadAction(key, "OnSave", AdvOnSave);
+					OnEdit = ReadAction(key, "OnEdit", AdvOnEdit);
+					AllowItemsToBeEdited = ReadBool(key, "AllowItemsToBeEdited");
+				}
 			}
 			catch (Exception)
 			{
@@ -55,8 +59,44 @@
 		}
 
 		/// <summary>
+		/// Reads one boolean setting. Convert.ToBoolean gives false for a stored 0 and true for any
+		/// other number; a value it cannot convert reads as false without affecting other settings.
+		/// </summary>
+		private static bool ReadBool(RegistryKey key, string name)
+		{
+			try
+			{
+				return Convert.ToBoolean(key.GetValue(name, 0));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one action index. A value that cannot be converted, or that lies outside the
+		/// given action values, reads as the first action.
+		/// </summary>
+		private static int ReadAction(RegistryKey key, string name, SSCMVSIPActionValues actions)
+		{
+			int value;
+			try
+			{
+				value = Convert.ToInt32(key.GetValue(name, 0));
+			}
+			catch (Exception)
+			{
+				return actions.ACTION_PROMPT_WITH_COMMENTS;
+			}
+			if (value < actions.ACTION_PROMPT_WITH_COMMENTS || value > actions.ACTION_ALLOW_IN_MEMORY_EDIT)
+				return actions.ACTION_PROMPT_WITH_COMMENTS;
+			return value;
+		}
+
+		/// <summary>
 		/// AdvOnEdit and AdvOnSave are separate instances holding the same fixed index values, one
-		/// under each setting's name.
+		/// under each setting's name. The constructor also uses them to bound the stored indexes.
 		/// </summary>
 		public SSCMVSIPActionValues AdvOnEdit { get; } = new SSCMVSIPActionValues();
 		public SSCMVSIPActionValues AdvOnSave { get; } = new SSCMVSIPActionValues();
@@ -75,18 +115,21 @@
 		{
 			try
 			{
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath);
-				key.SetValue("PerformBackground", Convert.ToInt32(PerformBackground));
-				key.SetValue("GetEverythingOnOpen", Convert.ToInt32(GetEverythingOnOpen));
-				key.SetValue("CheckInEverythingOnClose", Convert.ToInt32(CheckInEverythingOnClose));
-				key.SetValue("NoShowCheckOut", Convert.ToInt32(NoShowCheckOut));
-				key.SetValue("NoShowCheckIn", Convert.ToInt32(NoShowCheckIn));
-				key.SetValue("KeepItemsCheckedOut", Convert.ToInt32(KeepItemsCheckedOut));
-				// The ints are written without a check, so whatever index the page set is read
-				// back unchanged on the next load.
-				key.SetValue("OnSave", OnSave);
-				key.SetValue("OnEdit", OnEdit);
-				key.SetValue("AllowItemsToBeEdited", Convert.ToInt32(AllowItemsToBeEdited));
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(registryPath))
+				{
+					key.SetValue("PerformBackground", Convert.ToInt32(PerformBackground));
+					key.SetValue("GetEverythingOnOpen", Convert.ToInt32(GetEverythingOnOpen));
+					key.SetValue("CheckInEverythingOnClose", Convert.ToInt32(CheckInEverythingOnClose));
+					key.SetValue("NoShowCheckOut", Convert.ToInt32(NoShowCheckOut));
+					key.SetValue("NoShowCheckIn", Convert.ToInt32(NoShowCheckIn));
+					key.SetValue("KeepItemsCheckedOut", Convert.ToInt32(KeepItemsCheckedOut));
+					// The ints are written without a check, so whatever index the page set is
+					// stored as it is; an index outside the action values reads back as the first
+					// action on the next load.
+					key.SetValue("OnSave", OnSave);
+					key.SetValue("OnEdit", OnEdit);
+					key.SetValue("AllowItemsToBeEdited", Convert.ToInt32(AllowItemsToBeEdited));
+				}
 			}
 			catch (Exception)
 			{
